When the shuttle changes size, for example through the expand powerup, it keeps its left edge and grows or shrinks only to the right. It visibly jumps, and near the right wall it can stick out of the game field. Resizing should keep the shuttle's center and keep it inside the field.

`SetShuttleSize` only swaps `mShuttleSize` for one of the static size arrays. `currentPos` and `desiredPos` are left edges, so they stay as they are. Any change in width therefore happens entirely on the right side. `SetDesiredPos` only clamps the right edge when the mouse moves, and `update` only steers toward `desiredPos`. Nothing corrects the position when the size changes.

Take a 600 wide field with a medium shuttle at `currentPos` 250. Its center is at 300. Switching to large (150) today leaves it at 250 with its center at 325. With the medium shuttle flush at 500 (right edge 600), the large one reaches 650, past the wall, until the mouse moves again.

I want resizing to be symmetric around the current center. I remember the old width before the switch and shift both `currentPos` and `desiredPos` by half the difference. Then I clamp both into `[0, field width - shuttle width]`. The first example gives 250 - 25 = 225 with the center still at 300. The second gives 475, clamped to 450, flush with the wall.

I shift `desiredPos` as well as `currentPos`. Otherwise `update` would steer the shuttle straight back toward the old left edge. I put the bounds in a small private helper rather than inlining the arithmetic twice. I leave `SetDesiredPos` alone, since its handling of negative mouse x is a separate question. After a resize, though, `desiredPos` is clamped on both sides.

If the size does not change, the shift is zero and only the clamp applies. A shrink shifts the shuttle to the right by half the lost width. If the field were ever narrower than the shuttle, the clamp yields 0. The helper uses `0f` so `Math.Max` resolves to the float overload.

The expand powerup test that checks for width 150 should still pass. A test should additionally pin down that the center, `CurrentPos` plus half the width, stays the same across a resize away from the walls. It should also check that the right edge never exceeds the field width after growing next to the right wall.

@@ -78,6 +78,9 @@
 		/// <param name="size">new size</param>
 		public void SetShuttleSize(Size size)
 		{
+			// Remember the width before resizing, so the shuttle can keep its center.
+			int oldWidth = mShuttleSize[0];
+
 			switch ( size )
 			{
 				case Size.small:
@@ -93,6 +96,12 @@
 					mShuttleSize = shuttleSizeXLarge;
 					break;
 			}
+
+			// Grow or shrink symmetrically around the current center and keep the
+			// shuttle inside the game field.
+			float shift = ( oldWidth - mShuttleSize[0] ) / 2.0f;
+			currentPos = ClampToField( currentPos + shift );
+			desiredPos = ClampToField( desiredPos + shift );
 		}
 
 		/// <summary>
@@ -136,6 +145,15 @@
 		}
 
 		/// <summary>
+		/// Limits a left edge position so the whole shuttle lies inside the game field
+		/// </summary>
+		private float ClampToField( float pos )
+		{
+			float maxPos = Globals.GameFieldSize[0] - mShuttleSize[0];
+			return Math.Max( 0f, Math.Min( maxPos, pos ) );
+		}
+
+		/// <summary>
 		/// Updates the position of the shuttle (moves the shuttle)
 		/// </summary>
 		public void update(double elapsedSeconds)
